The rules that decide whether a reference is acceptable are written out more than once. The long regular expression for assembly paths appears twice, once for relative-only checks and once for the wider check. The rejection of duplicate names is repeated word for word in the collection's insert and add operations. A correction to one copy can easily miss the other, and the two checks would then quietly disagree. Each rule should be stated in one place, and the path check should be easier to read. Accepted paths, rejected names, exceptions and messages must all stay as they are.

The private overload of IsValidRelativeAssemblyPath first compares the extension against four values, then branches on relativeOnly. Each branch looks for certain markers in the path and, if one is present, runs a regular expression. The two expressions are identical character for character, and they are long enough that nobody would notice a small difference between them by eye. The only real difference between the branches is that the wider one also accepts a colon followed by a backslash as a marker.

ReferenceCollection has the same kind of problem on a smaller scale. Insert and Add both open with the same condition: the item has a name, that name is already in the collection, and the parent is not loading. Both then throw the same DuplicateNameException with the same resource text. Neither block depends on whether an index was given, so there is no reason for them to be separate.

For the path I keep one method with its relativeOnly parameter, since the signature already captures the difference between the two callers. The pattern becomes a private constant and the extensions a private static array next to the other fields. I considered a compiled static Regex instance, but that changes when the expression is built and brings in a performance question that has nothing to do with the duplication. A constant passed to the static Regex method keeps the change purely about structure. Regex.IsMatch gives the same answer as Match followed by Success.

The marker search can also shrink. Both branches look for a dot and backslash and then for two dots and a backslash, yet any string that contains the second also contains the first. One search therefore covers both, and I leave a comment saying so, because a later reader could easily think the parent-folder form was forgotten. The drive marker is then consulted only when relativeOnly is false, which is exactly the distinction the branches draw today.

Take "C:\lib\Foo.dll". At present, with relativeOnly true, the extension passes, neither relative marker is found, and the method falls through to false. With relativeOnly false the drive marker is found, the pattern matches, and the result is true. Under the new lines, hasPathMarker is false in the first case and true in the second, so the results are again false and true. For "..\lib\Foo.dll" both modes find the dot and backslash and the pattern accepts the path, so both give true before and after.

Some less obvious inputs deserve the same care. "C:\app\..\lib\Foo.dll" passes even the relative-only check today, because it contains a relative marker and the pattern permits a drive prefix. That may look odd, but it is current behaviour and I preserve it rather than slip a rule change into a tidy-up. A bare "Foo.dll" has no marker and is still refused in both modes. A null path yields a null extension, matches none of the four values, and still returns false before any search touches the path. The extension test remains ordinal and case-insensitive, so "FOO.DLL" is treated the same as its lower-case form.

For the collection I move the condition and the throw into a private method, EnsureNameIsUnique, and call it first in both Insert and Add. The order of the three tests stays as it is, so an unnamed item never triggers a name lookup and a loading parent still lets a duplicate through. Having Add delegate to Insert at the end of the list would be another way to share the check, but Add returns what the base Add returns, and the base class may do other work there. Keeping both base calls exactly where they are avoids having to answer that.

The callers need no adjustment. BuildProject tests References.Contains with the name before adding a reference in one place, and it adds cloned references when it builds a new copy of a project. Both go through Add with the same signature, and an existing name still fails with the same exception type and message. The only observable trace is one more frame in the stack when that exception is thrown.

A test should pin the path check as a small table run through both entry points: a parent-relative path, a drive-rooted path, a drive-rooted path with a parent step in the middle, a bare file name, and a path with an extension outside the four. The drive-rooted path is the most valuable row, since it is the one where the two modes differ and the one a mistake in hasPathMarker would break.

For the collection, a test should add a reference and then try both Add and Insert with a second one whose name differs only in case. I expect both to throw, because the lookup compares names without regard to case, and the count should remain one. A further case with the parent in its loading state should confirm that the duplicate is still admitted there; how easily a test can set up that state still has to be checked.

@@ -26,6 +26,12 @@
 		private Boolean _hasCopyLocalChanged;
 		private String _originalPath;
 
+		// The file extensions that an assembly reference may point to.
+		private static readonly String[] AssemblyExtensions = { ".dll", ".ocx", ".tlb", ".exe" };
+
+		// Matches a well formed file path, with or without a root.
+		private const String AssemblyPathPattern = @"^(([a-zA-Z]:|\\)\\)?(((\.)|(\.\.)|([^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?))\\)*[^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?$";
+
 #if (!_BUILD_VSI)
 		/// <summary>
 		/// Gets a value indicating whether the reference's path was found.
@@ -100,25 +106,15 @@
 		private static bool IsValidRelativeAssemblyPath(string path, bool relativeOnly)
 		{
 			string extension = System.IO.Path.GetExtension(path);
-			if (String.Compare(extension, ".dll", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(extension, ".ocx", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(extension, ".tlb", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(extension, ".exe", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				if (relativeOnly)
-				{
-					if (path.IndexOf(".\\", (StringComparison.OrdinalIgnoreCase)) > -1 || path.IndexOf("..\\", (StringComparison.OrdinalIgnoreCase)) > -1)
-					{
-						return Regex.Match(path, @"^(([a-zA-Z]:|\\)\\)?(((\.)|(\.\.)|([^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?))\\)*[^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?$").Success;
-					}
-				}
-				else if (path.IndexOf(":\\", StringComparison.OrdinalIgnoreCase) > -1 || path.IndexOf(".\\", StringComparison.OrdinalIgnoreCase) > -1 || path.IndexOf("..\\", StringComparison.OrdinalIgnoreCase) > -1)
-				{
-					return Regex.Match(path, @"^(([a-zA-Z]:|\\)\\)?(((\.)|(\.\.)|([^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?))\\)*[^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?$").Success;
-				}
-				
-			}
-			return false;
+			if (!Array.Exists(AssemblyExtensions, known => String.Equals(extension, known, StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			// ".\" is also found in "..\", so one search covers both relative forms.
+			// A drive root counts only when the caller accepts more than relative paths.
+			bool hasPathMarker = path.IndexOf(".\\", StringComparison.OrdinalIgnoreCase) > -1 ||
+				(!relativeOnly && path.IndexOf(":\\", StringComparison.OrdinalIgnoreCase) > -1);
+
+			return hasPathMarker && Regex.IsMatch(path, AssemblyPathPattern);
 		}
 
 		protected internal static bool IsValidAssemblyPath(string path)
@@ -432,20 +428,14 @@
 
 		public override void Insert(int index, Reference item)
 		{
-			if (item.Name != null && GetItemIndexByName(item.Name) > -1 && !Parent.IsLoading)
-			{
-				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
-			}
+			EnsureNameIsUnique(item);
 
 			base.Insert(index, item);
 		}
 
 		public override int Add(Reference item)
 		{
-			if (item.Name != null && GetItemIndexByName(item.Name) > -1 && !Parent.IsLoading)
-			{
-				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
-			}
+			EnsureNameIsUnique(item);
 
 			return base.Add(item);
 		}
@@ -466,6 +456,20 @@
 			return -1;
 		}
 
+#if (!_BUILD_VSI)
+		/// <summary>
+		/// Throws if the collection already holds a reference with the name of
+		/// the given item, unless the parent is still loading.
+		/// </summary>
+#endif
+		private void EnsureNameIsUnique(Reference item)
+		{
+			if (item.Name != null && GetItemIndexByName(item.Name) > -1 && !Parent.IsLoading)
+			{
+				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+			}
+		}
+
 		#region IReferenceCollection Members
 
 		int IReferenceCollection.Add(IReference item)
